The search history and search result nodes identify their actions by bare numbers. When they offer or handle 39, 75, 76, 77, 78 or 89, a reader has to find the matching case to learn which action is meant, and the comments repeat the same numbers. Mixing up 76 and 78 would compile cleanly and delete the wrong amount. Make the actions that these nodes carry out themselves recognisable by name wherever they are offered, handled or described. The key values, the order of handling and the set of offered actions must stay exactly as they are.

Both node types speak about actions in integers. The history node adds 77 to its candidates when it has children, and later matches 77 to UnloadAllSearchResults. The result node does the same with 75 and UnloadSearchResult. Nothing ties the offering side to the handling side except that the digits happen to agree, so a reader of the candidate list has to jump to another method to learn what is being offered.

The numbers also sit close together in a way that invites mistakes. In the result node 76 deletes one result, and in the history node 78 deletes all of them. A slip between neighbouring keys is still a valid int, so the compiler has no objection. The comments offer little protection, since they speak of keys 77, 78 and 89 and leave the translation to the reader.

The six keys whose effect is decided in these handlers are 39, 75, 76, 77, 78 and 89. Each leads to exactly one call on the search service, so the call itself supplies an honest name: CollapseAllRoots, UnloadSearchResult, DeleteSearchResult, UnloadAllSearchResults, DeleteAllSearchResults and ManageSearchPlans. I invent no vocabulary this way, and someone who knows the service recognises the keys at once.

The other offered numbers are a different matter. Keys 10, 13, 30, 31, 35, 36 and 40 are added to the candidate sets, but no case in either handler matches them. They are probably dealt with by the base class or by whatever dispatches the actions. Naming them here would mean guessing, and a wrong name is worse than a bare number, so they stay numeric and the comment on the new names says so.

I use const int members in a small internal static class, SearchNodeActionKeys. The handlers receive an int and use it in case labels, which need compile-time constants, so static readonly fields would not compile there. An enum would force casts in the switches and in every call to Add. A const also behaves just like the literal it replaces, so whatever Add accepts for 77 it accepts for the named value.

One shared class suits this better than private constants in each node type. Key 39 is handled by the history node and offered by the result node, so two private copies would bring back the very duplication I want to remove. I take the two uses of 39 to be the same action, which is probable because the integer is all that identifies an action. The value is unchanged in either case.

The history handler has a second awkwardness. It opens with a switch holding a single case for 39, followed by the base call and then another switch over the same variable. The first one is really a plain condition, so I write it as an if. That makes it easier to see that this key is deliberately taken before the base class, while the remaining three wait until the base declines.

Take key 39 on the history node. Today the leading switch matches it, CollapseAllRoots runs with the node as argument, and the method returns true without asking the base. With the if, the comparison is again against 39 and the same call and result follow. For 77, the condition is false, the base is asked first, and only if it declines does UnloadAllSearchResults run. On the result node, 76 still reaches DeleteSearchResult with the node's id after the base declines, and an unmatched key such as 12 that the base also declines still gives false.

The comments have to move along with the code. Those on the candidate methods and handlers cite the numbers, and once the code uses names, a remark about 75 or 77 would send the reader looking for something no longer there. I reword them to use the names or to describe the action, and keep the numbers only for keys that remain literals. The constructors are untouched, so the search service that builds the history node and the factory that creates result nodes need nothing.

A test should pin the numbers rather than the names, because the keys arrive from outside as integers and a changed constant would otherwise alter both sides unnoticed. It is worth checking that the history node handles literal 39 before the base, that literal 77, 78 and 89 reach their service calls when the base declines, and that literal 75 and 76 do so on a result node. For the candidates, a history node with children should offer 77, and an idle result node with children should offer both 39 and 75, while one with work in progress should get only 10 on top of the base set.

@@ -24,6 +24,23 @@
 
   using BitmapImage = System.Windows.Media.Imaging.BitmapImage;
 
+  /// <summary>
+  /// Keys of the actions that the nodes below carry out through the search service. Each is named
+  /// after the service call it leads to. The numbers reach the nodes from outside, so they must not
+  /// be changed here alone. Other keys that the nodes offer, such as 35 and 40, are not matched by
+  /// the nodes themselves and stay plain numbers.
+  /// </summary>
+  internal static class SearchNodeActionKeys {
+
+    public const int CollapseAllRoots = 39;
+    public const int UnloadSearchResult = 75;
+    public const int DeleteSearchResult = 76;
+    public const int UnloadAllSearchResults = 77;
+    public const int DeleteAllSearchResults = 78;
+    public const int ManageSearchPlans = 89;
+
+  }
+
   internal sealed class SearchHistoryNodeViewModel : XContainerViewModel, IXspServiceProvider, ISearchServiceProvider {
 
     /// <summary>
@@ -82,7 +99,7 @@
 
     /// <summary>
     /// Actions 35 and 40 are added only while this node is expanded and has at least one container
-    /// child, and 77 only when it has children, all on top of the base set.
+    /// child, and UnloadAllSearchResults only when it has children, all on top of the base set.
     /// </summary>
     protected override ActionKeySet _CandidateActionsCore() {
       var candidates = base._CandidateActionsCore();
@@ -91,7 +108,7 @@
         candidates.Add(40);
       }
       if (HasChildren) {
-        candidates.Add(77);
+        candidates.Add(SearchNodeActionKeys.UnloadAllSearchResults);
       }
       return candidates;
     }
@@ -102,27 +119,26 @@
     }
 
     /// <summary>
-    /// Key 39 is matched before the base class sees it, so CollapseAllRoots runs for it regardless
-    /// of base handling. Keys 77, 78 and 89 are tried only after the base declines, and any other
+    /// CollapseAllRoots is matched before the base class sees it, so it runs regardless of base
+    /// handling. The three keys in the switch are tried only after the base declines, and any other
     /// key returns false to report it was not handled.
     /// </summary>
     protected override bool _DoActionCore(int actionKey) {
-      switch (actionKey) {
-        case 39:
-          SearchService.CollapseAllRoots(this);
-          return true;
+      if (actionKey == SearchNodeActionKeys.CollapseAllRoots) {
+        SearchService.CollapseAllRoots(this);
+        return true;
       }
       if (base._DoActionCore(actionKey)) {
         return true;
       }
       switch (actionKey) {
-        case 77:
+        case SearchNodeActionKeys.UnloadAllSearchResults:
           SearchService.UnloadAllSearchResults();
           return true;
-        case 78:
+        case SearchNodeActionKeys.DeleteAllSearchResults:
           SearchService.DeleteAllSearchResults();
           return true;
-        case 89:
+        case SearchNodeActionKeys.ManageSearchPlans:
           SearchService.ManageSearchPlans(this);
           return true;
       }
@@ -207,7 +223,7 @@
 
     /// <summary>
     /// During work only action 10 is added; otherwise the fixed set is added, with 40 gated on
-    /// being expanded with container children and 75 on having children.
+    /// being expanded with container children and UnloadSearchResult on having children.
     /// </summary>
     protected override ActionKeySet _CandidateActionsCore() {
       var candidates = base._CandidateActionsCore();
@@ -220,31 +236,31 @@
         candidates.Add(31);
         candidates.Add(35);
         candidates.Add(36);
-        candidates.Add(39);
+        candidates.Add(SearchNodeActionKeys.CollapseAllRoots);
         if (IsExpanded && Containers.Any()) {
           candidates.Add(40);
         }
         if (HasChildren) {
-          candidates.Add(75);
+          candidates.Add(SearchNodeActionKeys.UnloadSearchResult);
         }
       }
       return candidates;
     }
 
     /// <summary>
-    /// Unloading (75) raises a Name change because the name depends on ShouldLoad and the child
-    /// count. Deleting (76) sends no display update here.
+    /// UnloadSearchResult raises a Name change because the name depends on ShouldLoad and the child
+    /// count. DeleteSearchResult sends no display update here.
     /// </summary>
     protected override bool _DoActionCore(int actionKey) {
       if (base._DoActionCore(actionKey)) {
         return true;
       }
       switch (actionKey) {
-        case 75:
+        case SearchNodeActionKeys.UnloadSearchResult:
           _SearchService.UnloadSearchResult(_SearchResultId);
           _UpdateDisplay();
           return true;
-        case 76:
+        case SearchNodeActionKeys.DeleteSearchResult:
           _SearchService.DeleteSearchResult(_SearchResultId);
           return true;
       }
